The health bar freezes at its last shape whenever the Wizard's health leaves the 0 to max range. Overkill damage that drives HP below zero leaves a red sliver showing, and overheal above max leaves a partial bar. The bar should read empty at or below zero and full at or above max.

The UI bar section of Update is a chain of independent range checks on GameBoard.alchemistHP / GameBoard.maxAlchemistHP. The top band matches only when that ratio equals exactly 1. The lowest band starts at .00001. The empty state matches only when alchemistHP equals exactly 0. Outside those ranges no branch runs, so the transform keeps whatever scale and position the last matching frame gave it.

Two examples show the problem. At HP 90 of 100 the bar sits at .85. If a heal then takes HP to 105, the ratio is 1.05. That is not equal to 1, and it is not below 1 for the .85 band, so the bar stays at .85 while the Wizard is over full. At HP 10 of 100 the bar is the .1 red sliver. A hit that takes HP to -5 gives a ratio of -.05, which misses the lowest band. The zero check also fails because -5 is not 0, so the sliver stays on screen at negative health. With the new bounds, 105 of 100 matches the top band at .98, and -5 matches the empty check, which sets the x scale to 0. A value that is probably floating point can also land between 0 and .00001, for example 0.000005 of 1. That ratio is above zero but matches nothing today.

I considered computing a clamped ratio once and reusing it in every band. That would touch every condition in the chain, though, while only the two outer edges are wrong. The middle bands already tile .25 to 1 without gaps. So I am only changing the outer bounds: the top band becomes ratio >= 1, the lowest band becomes ratio > 0 instead of >= .00001, and the empty check becomes alchemistHP <= 0. Together these cover every value with exactly one branch. The comments that mention the .00001 floor and "zero HP" have to be reworded to match.

Colour handling stays the same. Over max still gets colorC, and the empty branch still only touches scale. A test should check that HP above max gives the .98 scale, negative HP gives an x scale of 0, and exactly 0 still gives an x scale of 0. It should also check that any positive HP below a quarter of max shows the .1 sliver.

@@ -63,7 +63,8 @@
 
 
 
-		if (GameBoard.alchemistHP / GameBoard.maxAlchemistHP == 1)
+		// Anything at or above max HP, including overheal, shows the full bar.
+		if (GameBoard.alchemistHP / GameBoard.maxAlchemistHP >= 1)
 		{
 			transform.localScale = new Vector2(.98f,.7f);
 			transform.localPosition = new Vector2(0,0);
@@ -130,8 +131,8 @@
 
 
 
-		// The 0.00001 floor leaves exactly zero HP to the check below.
-		if (GameBoard.alchemistHP / GameBoard.maxAlchemistHP >= .00001f && GameBoard.alchemistHP / GameBoard.maxAlchemistHP < .25f)
+		// Any HP above zero, however small, keeps the sliver; zero or below falls to the check below.
+		if (GameBoard.alchemistHP / GameBoard.maxAlchemistHP > 0f && GameBoard.alchemistHP / GameBoard.maxAlchemistHP < .25f)
 		{
 			transform.localScale = new Vector2 (.1f, .7f);
 			transform.localPosition = new Vector2(-.31f,0);
@@ -141,8 +142,8 @@
 				hpRend.color = colorA;
 		}
 
-		// At zero HP the bar shrinks to nothing on the x axis.
-		if (GameBoard.alchemistHP == 0)
+		// At zero or negative HP the bar shrinks to nothing on the x axis.
+		if (GameBoard.alchemistHP <= 0)
 		{
 			transform.localScale = new Vector2(0,1);
 		}
